The sensor information packet has a known position for whether the logger is currently logging, but a decoded packet never says so. Anyone who needs that fact has to go back to the raw bytes and work out the position themselves. Please make the logging state readable on the decoded packet, and list it in the published packet layout after the existing entries, which should stay as they are. Data too short to hold that byte must still decode as it does today, with the state reported as unknown. Packets built locally should also report it as unknown.

The class declares an offset for the logging state, `_LoggingInProgress = 49`, next to the offsets for the trim, the average reading and the spare area. Nothing in the byte constructor's closing reads touches it: the trim, the trim date and the average reading are decoded, and then the constructor ends. The packet therefore knows where the value lives and silently drops it. The layout table has the same gap, since it goes from the average reading straight to the spare entry.

The consequence is practical. Someone holding a decoded packet can ask for the last reading or the configuration, but not whether the logger is running. To find out, they have to keep the original array and its start offset and index into it with a number that is private here. That duplicates protocol knowledge outside the one class whose job is to hold it, so I want the value on the packet itself.

The simplest version would index the array at the declared offset and store a plain `bool`. I don't want that, because it reaches further into the array than the average reading at 35 does. An array that stops somewhere between the two probably decodes today, and a bare index would make it throw. Reporting `false` for such an array would be worse in a quieter way, because it claims the logger has stopped when the data says nothing about it. A nullable `bool` separates the three cases: logging, not logging, and not known.

Take a packet starting at offset 0 whose byte at index 49 is 0x01. Under the present lines that byte is ignored and the caller learns nothing. Under the new lines `LoggingInProgress` is `true`, and with 0x00 in the same place it is `false`. With a start offset of 2, the byte examined is at index 51, because the caller's offset is added just as it is for the neighbouring fields. For a 40-byte array starting at 0, index 49 is past the end, so the result is `null` and the constructor finishes as it does now.

I treat any nonzero byte as logging. The name of the offset reads like a yes or no flag, and nothing near it defines individual bits, so testing for exactly 1 would be stricter than the code can justify. Which values the device really sends still has to be checked against hardware or its protocol description. If it turns out to pack several bits into that byte, the one small helper that does the reading is the only place to adjust.

In the layout table the new entry goes last. The spare entry starts at 40 with a length of 28, so it already spans 49, and the strictly tidy answer would be to split it around the new byte. That would change the length of an existing entry and produce two entries called "Spare", which could upset code that looks entries up by name or position. I prefer to leave it untouched and say in a comment that the new byte sits within its range. A caller who enumerates the table will see one more row at the end, and that is intended.

The field constructor needs a decision too. A packet assembled locally has not come from a logger, so it gets `null` explicitly, next to the line that sets a default average. The property has a private setter, unlike its neighbours, because this is something the device reports and not something a caller configures. A public setter would suggest that assigning it could start or stop logging. I also rename the private offset so that it ends in `Offset` like most of the others, which keeps it distinct from the property.

Tests should pin down the zero and nonzero bytes, a nonzero start offset, and the boundary: an array whose last byte is index 49 gives a definite answer, while one that is a byte shorter gives `null` without throwing. One more should confirm that a locally built packet reports `null`. A last check on the table should show the spare entry unchanged, followed by the new one at offset 49 with length 1.

@@ -27,7 +27,8 @@
         private static readonly int _TrimSetAtOffset = 32;
         private static readonly int _TrimOffset = 34;
         private static readonly int _AvgReadingOffset = 35;
-        private static readonly int _LoggingInProgress = 49;
+        // Lies inside the range that the table below lists as spare.
+        private static readonly int _LoggingInProgressOffset = 49;
         private static readonly int _SpareOffsetAt = 40;
 
         /// <summary>
@@ -48,8 +49,25 @@
             new PacketMemberMetaInformation(_TrimOffset, 1, "Trim"),
             new PacketMemberMetaInformation(_TrimSetAtOffset, 2, "Trim Set At"),
             new PacketMemberMetaInformation(_AvgReadingOffset, 2, "Average Reading"),
-            new PacketMemberMetaInformation(_SpareOffsetAt, 28, "Spare")
+            new PacketMemberMetaInformation(_SpareOffsetAt, 28, "Spare"),
+            // Listed last so that the entries above keep their positions. The byte falls within
+            // the range of the spare entry, which is left as it is.
+            new PacketMemberMetaInformation(_LoggingInProgressOffset, 1, "Logging In Progress")
         };
+
+        /// <summary>
+        /// Reads the logging state of the packet that starts at the given offset. Any nonzero byte
+        /// counts as logging. The result is null when the array ends before the byte, so that
+        /// shorter data can still be decoded.
+        /// </summary>
+        private static bool? ReadLoggingInProgress(byte[] source, int offset)
+        {
+            int index = offset + _LoggingInProgressOffset;
+            if (index >= source.Length)
+            { return null; }
+
+            return source[index] != 0;
+        }
         #endregion
 
         public SensorInformationPacket(byte[] source, int offset,TimeSpan tzOffset)
@@ -77,6 +95,8 @@
             // before the trim byte at 34.
             TrimSetAt = source.GetDateFromArray(offset + _TrimSetAtOffset);
             AverageReading = new Temperature(source, offset + _AvgReadingOffset);
+            // This byte lies beyond all the fields above, so it may be absent from short data.
+            LoggingInProgress = ReadLoggingInProgress(source, offset);
         }
 
         /// <summary>
@@ -96,6 +116,8 @@
             this.SensorTrim = SensorTrim;
             this.TrimSetAt = TrimSetAt;
             this.AverageReading = new Temperature();
+            // A packet built here has not come from a logger, so its logging state is unknown.
+            this.LoggingInProgress = null;
         }
 
         #region Flags and things
@@ -131,6 +153,13 @@
         public SavedReading MinReading { get; set; }
         public SavedReading LastReading { get; set; }
         public SensorConfig SensorConfiguration { get; set; }
+        /// <summary>
+        /// True when the logger reported that it was logging, false when it reported that it was
+        /// not, and null when the state is unknown: the received data was too short to hold it, or
+        /// the packet was built from fields. It is reported by the device only, so it cannot be
+        /// set by callers and GetBytes does not write it.
+        /// </summary>
+        public bool? LoggingInProgress { get; private set; }
         #endregion
         /// <summary>
         /// This is the same value that GetBytes writes as a literal and that the byte constructor
